When a key is missing for the requested language, the localization service always falls back to English. The fallback language cannot be changed. Fallback also cannot be turned off, so missing translations cannot be exposed as empty strings during testing. Please make the fallback language choosable on the service asset in the inspector, and make fallback switchable. The default must stay English, so existing assets behave exactly as they do today.

GetLocalizedText first looks the key up in the dictionary for the requested language. If the key is missing, it does a second lookup in the dictionary for SystemLanguage.English. The comment calls that the invariant (en-US), and English is hard-wired into the call and into both warning texts. If neither dictionary has the key, it returns string.Empty. So the only way to get a different base language, or no fallback at all, is to change code. The override language settings already live on the asset as serialized fields, so the fallback belongs beside them.

I am adding two serialized fields next to useOverrideLanguage and overrideLanguage. The first is a bool, useFallbackLanguage, initialized to true. The second is a SystemLanguage, fallbackLanguage, initialized to SystemLanguage.English. Existing assets have no data for these fields, so Unity keeps the initializer values when it loads them, and current behaviour is preserved. I considered a single "none" value for the language instead of a separate bool. SystemLanguage has Unknown, but using it as an off switch would be a hidden convention, and a bool reads more clearly in the inspector. The bool also matches the existing useOverrideLanguage/overrideLanguage pair.

In GetLocalizedText, the fallback lookup runs only when useFallbackLanguage is set and the requested language differs from fallbackLanguage. Today, a request in English for a missing key looks at the same English dictionary twice. The new check skips that pointless second lookup, and the result is still string.Empty. The warning texts now format the fallback language in as a third argument. A SystemLanguage value formats as its enum name, so with the default the messages read exactly as before: "providing English value" and "in {1} or English". When fallback is off, the final warning leaves out the "or …" part so it does not name a language that was never checked. The "invariant (en-US)" comment would become false, so I am replacing it.

Two examples. First, a key present only in English, requested in German. Today this returns the English string. With the defaults it still does. With fallbackLanguage set to French, it returns the French string if one exists, and string.Empty otherwise. With useFallbackLanguage off, it returns string.Empty and logs "No localization for KEY in German, providing empty value." Second, a key missing everywhere, requested in English with default settings. Today this returns string.Empty after two lookups. Now it returns string.Empty after one, with the same warning text. A test should cover all of these cases, and should check that the default settings give results identical to today's.

HasLocalizedText still checks only the requested language. That is left alone on purpose. The text component probably gates its update on HasLocalizedText(key) before calling GetLocalizedText. So changing HasLocalizedText would change which components update, which is a separate decision. MissionAsset calls GetLocalizedText directly, so it does pick up the configured fallback. No caller-facing signature changes.

@@ -17,6 +17,13 @@
         [SerializeField]
         private SystemLanguage overrideLanguage;
 
+        // When a key is missing in the requested language, it is looked up in the fallback
+        // language instead. Turn this off to surface missing translations as empty strings.
+        [SerializeField]
+        private bool useFallbackLanguage = true;
+        [SerializeField]
+        private SystemLanguage fallbackLanguage = SystemLanguage.English;
+
         [SerializeField]
         private LocalizationAssetList localizationAssets;
 
@@ -134,17 +141,26 @@
                 return dictionary[key];
             }
 
-            // Fallback to invariant (en-US).
-            dictionary = LocalizationDictionaryForLanguage(SystemLanguage.English);
-
-            if (dictionary.ContainsKey(key))
-            {
-                if (Debug.isDebugBuild) Debug.LogWarningFormat("No localization for {0} in {1}, providing English value.", key, language);
-                return dictionary[key];
+            // Fall back to the configured fallback language (English unless changed on the asset).
+            if (useFallbackLanguage && language != fallbackLanguage)
+            {
+                dictionary = LocalizationDictionaryForLanguage(fallbackLanguage);
+
+                if (dictionary.ContainsKey(key))
+                {
+                    if (Debug.isDebugBuild) Debug.LogWarningFormat("No localization for {0} in {1}, providing {2} value.", key, language, fallbackLanguage);
+                    return dictionary[key];
+                }
             }
 
             // Key not found.
-            if (Debug.isDebugBuild) Debug.LogWarningFormat("No localization for {0} in {1} or English, providing empty value.", key, language);
+            if (Debug.isDebugBuild)
+            {
+                if (useFallbackLanguage)
+                    Debug.LogWarningFormat("No localization for {0} in {1} or {2}, providing empty value.", key, language, fallbackLanguage);
+                else
+                    Debug.LogWarningFormat("No localization for {0} in {1}, providing empty value.", key, language);
+            }
             // Callers receive an empty string, not null, for keys that are missing.
             return string.Empty;
         }
